When a research category is opened, its tree is meant to scroll to the entry being researched. If that entry is in none of the tiers, or the content is no taller than the viewport, nothing explains why the view ends up where it does. An entry click that nobody listens for also vanishes silently. Please have the tree report these cases in the Unity console, naming the category, since several trees share this component. Development builds should also show the numbers behind a normal scroll. Scrolling and click behaviour must stay exactly as they are.

The tree searches its tiers for the entry the running timer points to, and everything after that hangs on the found flag. When it is true, the code computes a normalized position, clamps it and hands it to the ScrollRect. When it is false, nothing happens at all. To someone looking at the screen, a timer whose id matches no entry looks the same as a category with no timer, although the first is probably a mismatch between configuration and saved data.

The second blind spot is the arithmetic. The position is the centre height plus half the offset, divided by the offset, where the offset is content height minus viewport height. That only makes sense for a positive offset. With both heights at 400 and a centre at 0, the division is zero by zero, the result is not a number, and Mathf.Clamp01 lets it through because neither of its comparisons holds. With content 300 and viewport 400, the offset is -100, so a centre at 100 gives -0.5 and is clamped to 0, the bottom, though the entry sits above the middle.

The clamp also hides useful information in healthy cases. With an offset of 600, a centre at 400 gives about 1.17 and becomes 1. That is normal for an entry near the top edge, so it does not deserve a warning, but the value before clamping is exactly what I want when a scroll lands somewhere odd. I therefore log just before the clamp, while data still holds the raw result.

I choose levels by how much each case says about a fault. A missing entry and a non-positive offset become warnings. The ordinary scroll trace is a plain log behind Debug.isDebugBuild, so release players neither see it nor build its string. The offset warning prints both heights, because a content height of zero suggests a layout that is not built yet, while two plausible heights suggest a tree that simply fits its viewport. A short tree with a running timer will warn each time it is opened, which I accept because the computed position is unreliable there.

The click relay is the third place where something disappears. onTierClicked raises Clicked only if there is a subscriber, and otherwise the click ends there. ResearchScreen attaches and detaches its handler on each tree, so a click without a listener points to a wiring or ordering mistake. An else branch with a warning covers it. I leave the entry out of that message, since the missing listener concerns the whole tree rather than one entry.

Every message needs to say which tree it comes from, because ResearchScreen drives DamageTree, DefenseTree and LeadershipTreee through this same component and shows all three. A small private formatter puts the category in front of each text, and passing the component as the log context lets the editor highlight the right object. Repeating the prefix in four calls would be the alternative, and it would drift sooner or later. The entry id goes in quotes so that an empty one is still noticeable.

I deliberately do not correct the division for a non-positive offset. Skipping the scroll or choosing a fixed position would change what players see, and the first step is to learn whether the case occurs and with which heights. So the position assigned for each input stays the same, a missing entry still leaves the view alone, and a click with a subscriber is still passed on with the same config. The file's header comment should mention the reporting, as it already summarises what the component does.

A test should pin the messages and the unchanged results together. An id that no tier holds should give one warning with the category, the id and the tier count, and leave the scroll position untouched. Equal heights should give the height warning, while content 1000 with viewport 400 and a centre at 300 should give no warning and a computed position of 1. A click without a subscriber should warn once, and with one it should reach the handler and log nothing from this component.

@@ -3,6 +3,8 @@
  * refreshes all tiers whenever TechtreeManager reports an update. onShow subscribes to the manager
  * and the tiers, then scrolls to the entry whose id is held by the category's running timer.
  * onHide undoes the subscriptions.
+ * Warnings are logged when the timer's entry is in no tier, when the content is not taller than the
+ * viewport, and when an entry click has no listener. Debug builds also log each regular scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,13 @@
 					}
 				}
 
-				if(found)
+				if(!found)
+				{
+					// the view stays where it was
+					Debug.LogWarning(FormatLog("running timer points to entry '" + targetId
+						+ "', which is in none of the " + Tiers.Count + " tiers; not scrolling"), this);
+				}
+				else
 				{
 					// bounds of the target item in content space
 					Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(Content, targetRect);
@@ -68,6 +76,23 @@
 					// e.g. content 1000 high and a viewport 400 high give offset 600, so a centre
 					// at y = 0 gives 0.5 and y = 300 gives 1, the top.
 					float data = (bounds.center.y + (offset * 0.5f)) / offset;
+
+					// report before the clamp hides an out of range value
+					if(offset <= 0f)
+					{
+						// either everything fits or the layout has not been built yet
+						Debug.LogWarning(FormatLog("scroll position for entry '" + targetId
+							+ "' is unreliable: content height " + Content.rect.height
+							+ " does not exceed viewport height " + ViewPort.rect.height
+							+ ", computed position " + data), this);
+					}
+					else if(Debug.isDebugBuild)
+					{
+						Debug.Log(FormatLog("scrolling to entry '" + targetId
+							+ "': centre y " + bounds.center.y
+							+ ", scroll range " + offset
+							+ ", position before clamp " + data), this);
+					}
 
 					// clamp
 					data = Mathf.Clamp01(data);
@@ -113,6 +138,19 @@
 			{
 				Clicked(_config);
 			}
+			else
+			{
+				Debug.LogWarning(FormatLog("entry click ignored, nothing listens to Clicked"), this);
+			}
+		}
+
+
+		//
+		// prefix a log message with the category, several trees share this component
+		//
+		string FormatLog(string _message)
+		{
+			return "TechtreeUI [" + Category + "]: " + _message;
 		}
 	}
 }
